Setting one of the two obsolete page break flags on a band can silently drop the break on the other side. If a band already breaks both before and after, setting PageBreakAtStart to true leaves only the break before it, and PageBreakAtEnd loses the break before in the same way. Repeating a value that already holds should change nothing. Rework the two flags so that each controls only its own side, with every other starting location giving the result it gives today, and describe in the property documentation how the flags relate to PageBreak.

Both obsolete flags on the band are views of one value, PageBreak.BreakLocation. That value can be Start, End, StartAndEnd or None, and the getters report a side as on when the location is that side alone or StartAndEnd. The reading half is right, so whatever I do has to keep those answers the same.

The trouble is in the true branch of each setter. PageBreakAtStart checks whether the location is End, writes StartAndEnd if it is, and writes Start for everything else. StartAndEnd is part of that "everything else", so a band that breaks on both sides falls to Start and loses its end break. PageBreakAtEnd mirrors this: it recognises only Start as worth preserving, so StartAndEnd falls to End.

The comment in the start setter says that setting the flag keeps an existing end break, then adds that any value other than End becomes Start. Those two statements contradict each other for StartAndEnd, because that value does contain an end break. I read the first half as the intent and the second half as an accurate account of a condition that is too narrow.

A concrete case shows it. Take a band whose location is StartAndEnd. Reading PageBreakAtStart gives true, and assigning true back, which ought to do nothing, moves the location to Start under the present code, after which PageBreakAtEnd reads false. With the new setter the end side is read first as true, the pair is true and true, and StartAndEnd is written again. Both flags still read true.

The false branches do not have this fault. Clearing the start flag on StartAndEnd or End gives End, and on anything else gives None; clearing the end flag gives Start or None in the same fashion. For example, StartAndEnd with PageBreakAtStart set to false becomes End today. In the new form the pair is false and true, which is also End.

The smallest repair would be to widen each true condition with a second comparison against StartAndEnd. It would work, but it leaves four separate conditional expressions that each encode part of the same mapping, and that arrangement is how two of them came to disagree with the other two. I would rather state the mapping once and have both setters go through it.

So I treat the location as a pair of sides. Two private properties, BreaksAtStart and BreaksAtEnd, answer whether each side is on, using the same comparisons the getters make now. One private method, SetBreakSides, turns a pair of booleans into a location. Each flag's getter returns its own side, and each setter passes its new value together with the current value of the opposite side. Neither setter has any branching left in it.

I could have had each setter read the other public flag instead of private properties. That would tie the new method's callers to members marked obsolete, and if the flags are ever retired the rule for reading a side would go with them. Private members keep that rule beside the method that writes it, and they add nothing to what callers can use.

A location that names neither side needs some care. None is the plain case: both sides read false, so setting the start flag to true gives Start and setting it to false gives None, as now. If the enumeration has further members, they take the same path. Today they become Start or End when a flag is set and None when one is cleared, and the pair produces exactly those results. I keep that on purpose, since preserving such a value on a false assignment would be a different decision, and I mention it in the documentation of PageBreak because it can surprise someone.

The band loader is the caller I most want to leave undisturbed. It assigns PageBreak first, then the start flag, then the end flag, with false as the default for both flags. After the two assignments the location is decided by the two flag values alone in the new form, and in the old one too except when End is loaded and both flags are true, where the old form finishes on End and the new one on StartAndEnd. With StartAndEnd loaded and both flags true, the present code passes through Start and arrives back at StartAndEnd, while the new code stays on StartAndEnd throughout. With true and then false, both end on Start.

That same order means a loaded break location does not survive when the flags are absent, because the false defaults clear both sides. It is a property of how the loader assigns the values, and clearing a flag has to clear its side, so I do not try to compensate for it in the band. Callers that set a flag to true on a band already breaking on both sides, as the loader does in its second assignment when End is loaded and both flags are true, are the ones that will see a difference, and the difference is the one wanted.

Null handling does not move. The constructor creates a PageBreak, and the flags dereference it with no check; the new private members do so as well, so a band whose PageBreak has been set to null still fails when a flag is read or written. The constructor comment currently points at the obsolete flags as the place where that happens. After the rework the dereference sits in the side members, so I adjust the comment to point there.

The documentation deserves a few sentences too. At present the remarks on each flag say only that it is obsolete and that PageBreak should be used. I add that setting a flag affects its own side, and on PageBreak I describe the flags as views of its break location. The obsolete attributes, their messages and the public signatures stay as they stand, so existing code compiles with the same warnings.

A test should go through the four known locations, assign true and false to each flag, and check the resulting location. Of the sixteen combinations, just two change: StartAndEnd with the start flag set to true, and StartAndEnd with the end flag set to true, both of which must now remain StartAndEnd. I would also check that assigning the two flags in either order gives the same location, since that states the independence of the sides directly. From StartAndEnd, setting the end flag to false and then the start flag to true should give Start, and so should the reverse order; under the present code the reverse order also reaches Start, so the single assignments are what expose the fault.

@@ -14,7 +14,7 @@
         public Band()
         {
             // A band starts with non-null style, visibility, item collection and page break. The
-            // obsolete break flags read PageBreak without a null check.
+            // break side members at the end of this class use PageBreak without a null check.
             Style = new Style();
             Visibility = new Visibility();
             ReportItems = new ReportItemCollection();
@@ -45,6 +45,7 @@
         /// </summary>
         /// <remarks>
         /// This property is obsolete, use <see cref="PageBreak"/> property instead.
+        /// Setting it controls only the break before the band. An existing break after the band is kept.
         /// </remarks>
         /// <value>
         /// <see langword="True"/> if a page break should occur before this band is printed; otherwise, <see langword="false"/>.
@@ -52,29 +53,10 @@
         [System.Obsolete("Do not use this property, use instead BreakLocation")]
         public bool PageBreakAtStart
         {  
-            // Both obsolete flags are views of the single BreakLocation value; StartAndEnd reports
-            // true for both.
-            get => PageBreak.BreakLocation == BreakLocation.Start || PageBreak.BreakLocation == BreakLocation.StartAndEnd;
-            set
-            {
-                if (value)
-                {
-                    // Setting the start flag keeps an existing end break. For example, End becomes
-                    // StartAndEnd, and any other value becomes Start.
-                    PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.End
-                        ? BreakLocation.StartAndEnd
-                        : BreakLocation.Start;
-                }
-                else
-                {
-                    // Clearing the start flag removes only the start side. StartAndEnd and End
-                    // become End, and anything else becomes None.
-                    PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.StartAndEnd || PageBreak.BreakLocation == BreakLocation.End
-                        ? BreakLocation.End
-                        : BreakLocation.None;
-                }
-
-            }
+            // Both obsolete flags are views of the single BreakLocation value. Writing this one
+            // carries the end side over as it is.
+            get => BreaksAtStart;
+            set => SetBreakSides(value, BreaksAtEnd);
         }
         
         /// <summary>
@@ -82,6 +64,7 @@
         /// </summary>
         /// <remarks>
         /// This property is obsolete, use <see cref="PageBreak"/> property instead.
+        /// Setting it controls only the break after the band. An existing break before the band is kept.
         /// </remarks>
         /// <value>
         /// <see langword="True"/> if a page break should occur after this band is printed; otherwise, <see langword="false"/>.
@@ -89,32 +72,19 @@
         [System.Obsolete("Do not use this property, use instead BreakLocation")]
         public bool PageBreakAtEnd
         {
-            // True for End and for StartAndEnd.
-            get => PageBreak.BreakLocation == BreakLocation.End || PageBreak.BreakLocation == BreakLocation.StartAndEnd;
-            set
-            {
-                if (value)
-                {
-                    // Setting the end flag keeps an existing start break. Start becomes
-                    // StartAndEnd, and any other value becomes End.
-                    PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.Start
-                        ? BreakLocation.StartAndEnd
-                        : BreakLocation.End;
-                }
-                else
-                {
-                    // Clearing the end flag removes only the end side. StartAndEnd and Start become
-                    // Start, and anything else becomes None.
-                    PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.StartAndEnd || PageBreak.BreakLocation == BreakLocation.Start
-                        ? BreakLocation.Start
-                        : BreakLocation.None;
-                }
-            }
+            // Writing this flag carries the start side over as it is.
+            get => BreaksAtEnd;
+            set => SetBreakSides(BreaksAtStart, value);
         }
 
         /// <summary>
         /// Gets or sets a <see cref="PageBreak"/> object that specifies a page break properties.
         /// </summary>
+        /// <remarks>
+        /// The obsolete <see cref="PageBreakAtStart"/> and <see cref="PageBreakAtEnd"/> properties are views of
+        /// the break location of this object. Each of them sets its own side and carries the other side over.
+        /// Setting either of them replaces a break location that names neither the start nor the end.
+        /// </remarks>
         /// <value>A <see cref="PageBreak"/> object that specifies a page break properties.</value>
         public PageBreak PageBreak { get; set; }
 
@@ -139,5 +109,35 @@
         /// </summary>
         /// <value>A <see cref="ReportItemCollection"/> object that specifies a collection of report items that are children of this report.</value>
         public ReportItemCollection ReportItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the break location includes the start of the band.
+        /// </summary>
+        private bool BreaksAtStart =>
+            PageBreak.BreakLocation == BreakLocation.Start || PageBreak.BreakLocation == BreakLocation.StartAndEnd;
+
+        /// <summary>
+        /// Gets a value indicating whether the break location includes the end of the band.
+        /// </summary>
+        private bool BreaksAtEnd =>
+            PageBreak.BreakLocation == BreakLocation.End || PageBreak.BreakLocation == BreakLocation.StartAndEnd;
+
+        /// <summary>
+        /// Writes the break location that has exactly the given sides.
+        /// </summary>
+        /// <param name="atStart">Whether a page break occurs before the band.</param>
+        /// <param name="atEnd">Whether a page break occurs after the band.</param>
+        private void SetBreakSides(bool atStart, bool atEnd)
+        {
+            // This is the only place that maps the two sides to a BreakLocation value.
+            if (atStart)
+            {
+                PageBreak.BreakLocation = atEnd ? BreakLocation.StartAndEnd : BreakLocation.Start;
+            }
+            else
+            {
+                PageBreak.BreakLocation = atEnd ? BreakLocation.End : BreakLocation.None;
+            }
+        }
     }
 }
